When an item is built without a total, its TotalValue stays 0 and the sale goes out with "total_value" set to 0, even though the unit value, quantity and discount are all known. Any caller who leaves the total empty, which the test helpers do, therefore sends a line that looks free. When no total is given, the item should work out its own total: unit value times quantity, minus the item's discount, rounded to two places like any given total. A discount larger than the line's gross amount should be rejected rather than produce a negative total. A total the caller does supply should be kept as it is today.

Today the constructor copies `totalValue` into `TotalValue` only when `totalValue.HasValue`. Otherwise nothing is assigned, and the comment above that block says so plainly: TotalValue stays 0 and is sent as 0. The `TotalValue` setter only rounds, through `decimal.Parse(value.ToString("N2"))`, and its own comment notes that it is not computed from UnitValue × Quantity. Nothing else in the class fills the gap. The nullable parameter invites callers to omit the total, but omitting it quietly gives a wrong amount instead of a derived one. The tests build items through a helper that passes `null`, so those items currently carry a total of 0.

The fix belongs in the class. It already holds everything needed by the time the total is decided. UnitValue has passed its bound check. Quantity has been rounded to three places before its setter runs. ValorDesconto is assigned just before the `if`. I want the derived total in one public method, `CalcularTotal`, that returns UnitValue × Quantity − ValorDesconto rounded to two places. The constructor calls it in a new `else` branch, and a caller who does pass a total can also use it to compare their own figure with the derived one. I am not making the `TotalValue` setter or getter compute anything. That would override totals the caller supplies on purpose, and it would break the rule that a given total is stored as given, only rounded. I am also not changing the parameter to non-nullable, because that would break every current call that passes `null`.

The rounding goes through the same `decimal.Parse(x.ToString("N2"))` expression the setter uses. A derived total and a given total are then rounded identically, including under whatever culture is current. The constructor assigns the result through `TotalValue`, so it passes the setter's rounding a second time, which is harmless because the value already has two places.

The main edge case is a discount that exceeds the gross amount. UnitValue × Quantity − ValorDesconto would then be negative, and sending a negative line total is worse than sending 0. `CalcularTotal` throws `ArgumentOutOfRangeException` in that case, with a Portuguese message like the other guards in the class, so it fits the exception type the tests already expect from invalid items. The same check also catches a negative UnitValue with no discount, since only upper bounds exist on the inputs. I leave the missing lower bounds alone. They are a separate question, and a given total is still not checked at all, as before. A discount exactly equal to the gross amount gives 0 and is allowed.

Two examples, the first using the helper the tests rely on. With `unitValue` 10.00, `quantity` 3, discount 0 and a null total, the present code leaves TotalValue at 0. With the change, Quantity is 3.000, so the product is 30.00000, and after N2 rounding TotalValue is 30.00. With `unitValue` 2.50, `quantity` 1.5, discount 0.10 and no total, the present code again gives 0. The new code computes 3.75000 − 0.10 = 3.65000 and stores 3.65. An item built with an explicit 30.00m, as the sample program does, still ends up with 30.00, because the `HasValue` branch is unchanged.

The JSON shape does not move. "total_value" is serialized as before and only its value changes, from 0 to the real amount, when the caller gave none. The `NumeroItem` and `ValorDesconto` fields keep their names.

Several comments have to follow the new behaviour. The constructor comment about staying 0 becomes false. The TotalValue setter comment stays true but should point to where the derived amount comes from. The class summary should mention the fallback. I also add short XML documentation on the constructor describing `valor_desconto` and `totalValue`, so the fallback is visible where callers pass the arguments.

Tests should pin down four things. A null total now yields UnitValue × Quantity − discount, rounded to two places. An explicit total is kept even when it disagrees with that product. A discount larger than the gross amount throws `ArgumentOutOfRangeException`. A discount equal to the gross amount gives exactly 0. Any existing assertion that expects 0 from the null-total helper has to be updated to the derived amount.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// One sale line. Every limit is applied through the setters at construction time.
+    /// When no total is given, TotalValue is derived from UnitValue, Quantity and ValorDesconto.
     /// </summary>
     public class Item : Base
     {
@@ -75,7 +76,8 @@
         public decimal TotalValue
         {
             get => _TotalValue;
-            // Rounded to two places. It is not computed from UnitValue × Quantity.
+            // Rounded to two places. The setter stores what it is given and does not compute it
+            // from UnitValue × Quantity; CalcularTotal gives the derived amount.
             set =>
                 _TotalValue = decimal.Parse(value.ToString("N2"));
         }
@@ -99,6 +101,28 @@
         private decimal _TotalValue;
 
 
+        /// <summary>
+        /// UnitValue × Quantity less ValorDesconto, rounded to two places the same way the
+        /// TotalValue setter rounds.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">When the result would be negative.</exception>
+        public decimal CalcularTotal()
+        {
+            decimal bruto = UnitValue * Quantity;
+            decimal liquido = bruto - ValorDesconto;
+
+            if (liquido < 0)
+            {
+                throw new ArgumentOutOfRangeException("ValorDesconto não pode ser maior que o valor bruto do item.");
+            }
+
+            return decimal.Parse(liquido.ToString("N2"));
+        }
+
+        /// <param name="valor_desconto">Discount on this line, subtracted when the total is derived.</param>
+        /// <param name="totalValue">
+        /// Total of the line. When null, it is derived through CalcularTotal.
+        /// </param>
         public Item(
             string category,
             string subcategory,
@@ -124,11 +148,16 @@
             this.NumeroItem = NumeroItem;
             ValorDesconto = valor_desconto;
 
-            // When no total is given, TotalValue stays 0 and is sent as 0.
+            // A given total is stored as is (rounded) and not checked against the values above.
+            // When no total is given, it is derived from them.
             if (totalValue.HasValue)
             {
                 TotalValue = totalValue.Value;
             }
+            else
+            {
+                TotalValue = CalcularTotal();
+            }
         }
     }
 }
